FitsAllTheYear returns false for a schedule that covers every day of the year when its intervals were entered out of date order, or when a short one sits inside a longer one. Entry order should not affect the answer. Schedules with real gaps must still give false.

FitsAllTheYear trusts the position of intervals in the list. It requires the first entry to start on 1 January and the last to end on 31 December, then compares each StopDate only with the next entry's StartDate. So the answer depends on the order in which someone entered the periods, although coverage of the year does not.

Take 04/01–12/31 followed by 01/01–03/31, all in one year. The present lines see a first StartDate in April and return false. Once the intervals are ordered by StartDate, the first begins on 1 January, the next starts one day after 31 March, and the covered stretch ends on 31 December, so the result is true. Sorting alone is not enough, though. With 01/01–12/31 and 03/01–04/01, the last entry ends in April and a neighbour-only check still says false. I therefore carry the furthest StopDate reached so far, test each StartDate against that, and check for 31 December at the end.

I sort a copy rather than the list itself, because Save writes that list in its own order and reading a property should not rearrange what gets stored. Requiring callers to insert in order would only move the burden elsewhere. datesAreDisjoined keeps defining what a gap is, so 01/01–03/31 with 04/03–12/31 stays false. Two intervals with the same StartDate can sort either way, since the furthest end is the same after both.

The comparison uses full dates, as the present gap check does, so it relies on the intervals sharing one year; whether the interval class guarantees that for freshly entered dates still has to be checked. A period running over New Year, such as 11/01–02/28 paired with 03/01–10/31, is false now and remains so. Tests should pin down the reversed pair, the nested interval, a true gap in both orders, and that the order of Intervals is unchanged after the property is read.

@@ -549,7 +549,7 @@
             set { _daysOfWeek = value; }
         }
         /// <summary>
-        /// True only when the intervals, taken in list order, start on 1 January, end on 31
+        /// True only when the intervals, taken in date order, start on 1 January, end on 31
         /// December and leave no gap between neighbours. For example, 01/01–03/31 plus 04/01–12/31
         /// fits, but 01/01–03/31 plus 04/03–12/31 does not. An empty list gives false.
         /// </summary>
@@ -562,19 +562,24 @@
                 if ((intervals == null) || (intervals.Count == 0))
                     return false;
 
-                if ((intervals[0].StartDate.Day != 1) || (intervals[0].StartDate.Month != 1) ||
-                    (intervals[intervals.Count - 1].StopDate.Day != 31) || (intervals[intervals.Count - 1].StopDate.Month != 12))
+                // A copy is sorted, because Save writes the original list in its own order.
+                List<IAvailabilityInterval> sorted = new List<IAvailabilityInterval>(intervals);
+                sorted.Sort(delegate(IAvailabilityInterval a, IAvailabilityInterval b) { return a.StartDate.CompareTo(b.StartDate); });
+
+                if ((sorted[0].StartDate.Day != 1) || (sorted[0].StartDate.Month != 1))
                     return false;
 
-                // Only adjacent pairs are compared, so the check assumes the list is sorted by
-                // date; overlapping neighbours give a negative or zero gap and still count as
-                // joined.
-                for (int i = 0; i < intervals.Count - 1; i++)
-                {
-                    if (datesAreDisjoined(intervals[i].StopDate, intervals[i + 1].StartDate))
+                // The furthest stop date so far is kept, so an interval lying inside an earlier
+                // one does not shorten the covered period.
+                DateTime coveredUntil = sorted[0].StopDate;
+                for (int i = 1; i < sorted.Count; i++)
+                {
+                    if (datesAreDisjoined(coveredUntil, sorted[i].StartDate))
                         return false;
-                }
-                return true;
+                    if (sorted[i].StopDate > coveredUntil)
+                        coveredUntil = sorted[i].StopDate;
+                }
+                return (coveredUntil.Day == 31) && (coveredUntil.Month == 12);
             }
         }
         /// <summary>
